Once a therapist turns on "Set sound volumes" and drags the sliders around, the setup sheet offers no way back to the MCU's own volumes. The only route is dragging each of the five sliders to the exact old number, and every drag plays a preview tone. Add a one-click way to restore all five sliders to the MCU defaults, without firing a burst of preview sounds.

In the "More" section, each of the five volume sliders runs from 0 to 127 and has its own debounced preview. The preview sends that slot's sound number and value to the MCU, as long as the custom-volume switch is on and the sheet is not loading. The MCU's own volumes, 64, 114, 101, 114 and 127, already exist, but only as a local array inside Fill. There they seed any slot that has no stored volume. So the sheet knows the factory values but uses them only at load time. A therapist who has experimented with the sliders has to remember those numbers and drag each slider back by hand, hearing tones all the while.

To make the values reachable from both Fill and a new control, I am moving them into a static readonly array beside SobOptions and DifficultyOptions. Fill keeps doing what it does now, with the same numbers from the shared place. The constructor then gets a small secondary button labelled "Reset to MCU volumes" that sets all five sliders from that array.

One alternative is to turn the switch off and on again. That does not work: the Click handler only greys the rows, and the slider values stay put. Another is to reload the whole form through Load. That would also throw away every other change the therapist has made on the sheet, so the reset stays limited to the volume sliders.

Previews need care. Setting five slider values in code raises five ValueChanged events. Each would restart its own timer, and five tones would reach the MCU at nearly the same moment. The handlers already skip the restart while `loading` is set, and Load clears the flag in a finally block. The button handler copies that pattern: set `loading`, assign the values, clear it in finally. The number labels still update, because the ValueChanged handler writes the text before it checks the flag.

The button goes into volumeRows after the loop, so it greys out and is disabled together with the sliders whenever custom volumes are off. The greying code in Fill, reached through setVolumes.Tag, and the Click handler both act on volumeRows as a whole, so they cover the button without any change. The button does not switch custom volumes off. After a reset, Start still saves all five values explicitly, now equal to the MCU defaults. That is what the therapist sees on screen, and the stored format does not change.

Take a Beat slider at 40 and an SOB slider at 90 with custom volumes on. Today the only option is to drag them to 114 and 127 and hear each step previewed. With the button, one click shows 64, 114, 101, 114 and 127, the value texts read the same numbers, and no preview plays. A test should check that the reset yields exactly the array Fill uses for empty slots, that no preview fires during the reset, and that the button is inert while the switch is off.

@@ -71,6 +71,11 @@
         /// </summary>
         static readonly int[] SobOptions = { 5, 10, 15, 20, 25, 30, 40, 50, 60, 70 };
         static readonly int[] DifficultyOptions = { 20, 30, 40, 50, 60, 80, 100, 120, 150, 200, 250, 300 };
+        /// <summary>
+        /// The MCU's own volume for each sound slot, in the order of the volume labels: shown on a
+        /// slider whose slot has no stored volume, and restored by the reset button.
+        /// </summary>
+        static readonly int[] McuDefaultVolumes = { 64, 114, 101, 114, 127 };
 
         public SetupSheet(Shell shell, TraineeProfile trainee, int movementId, PlanTask task) {
             this.shell = shell; this.trainee = trainee; this.task = task;
@@ -238,6 +243,16 @@
                 row.Children.Add(Ui.At(volumeValues[index], 2));
                 volumeRows.Children.Add(row);
             }
+            // Puts every slider back to the MCU's own volume without five previews at once; it
+            // sits inside volumeRows so it greys out with them while custom volumes are off.
+            var resetVolumes = Ui.Secondary("Reset to MCU volumes");
+            resetVolumes.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+            resetVolumes.Click += (_, _) => {
+                loading = true;
+                try { for (int i = 0; i < 5; i++) volumes[i].Value = McuDefaultVolumes[i]; }
+                finally { loading = false; }
+            };
+            volumeRows.Children.Add(resetVolumes);
             // Same greying pattern as the reward volume row; Fill reaches volumeRows through
             // setVolumes.Tag to set it in code.
             setVolumes.Click += (_, _) => { volumeRows.IsEnabled = setVolumes.IsChecked == true; volumeRows.Opacity = volumeRows.IsEnabled ? 1 : 0.4; };
@@ -392,9 +407,8 @@
             // sliders.
             bool custom = s.Volumes.Any(v => v.HasValue);
             setVolumes.IsChecked = custom;
-            int[] mcuDefaults = { 64, 114, 101, 114, 127 };
-            // A slot with no stored volume shows the matching entry of mcuDefaults on its slider.
-            for (int i = 0; i < 5; i++) volumes[i].Value = s.Volumes[i] ?? mcuDefaults[i];
+            // A slot with no stored volume shows the matching entry of McuDefaultVolumes on its slider.
+            for (int i = 0; i < 5; i++) volumes[i].Value = s.Volumes[i] ?? McuDefaultVolumes[i];
             // Mirrors the setVolumes Click handler, which does not fire for this programmatic
             // change.
             if (setVolumes.Tag is UIElement vr) { vr.IsEnabled = custom; vr.Opacity = custom ? 1 : 0.4; }
